Voiding tickets fails on a universal record that holds more than one reservation for the session's GDS when the first of them has no air reservation. The void gives up even though a later reservation on the same record does have one. A record item that carries no provider references at all also breaks the void. The request should go out with a provider locator and an air locator that belong together, wherever they stand on the record. If nothing on the record fits, it should still fail with InvalidOperationException, but with a message that says what is missing. Voids that work today must send the same locators.

The void request needs two locators from the universal record: the provider locator and the air reservation locator. CallServiceAsync finds them in two separate steps. It first takes the first provider info whose ProviderCode equals the session's GDS code. Then it takes the first item that has a reference to that provider info's key. The first choice is final by the time the second one starts, and that is the cause of the problem.

Nothing in that first step asks whether the chosen provider info has an air reservation behind it. A universal record can hold several provider infos with the same code, for instance one that probably covers only a hotel and another that covers the flights. If the one without air stands first, the item search looks for a key that no item references, and First throws. The usable pair further along is never considered.

Take a session whose GDS code is "1G" and a record with two provider infos, both "1G": key "A" with locator "AAA111", and key "B" with locator "BBB222". The single item has locator "AIR222" and references "B". Today providerInfo is the "A" entry, the predicate compares "B" with "A", and First throws InvalidOperationException with the library's generic wording. With the joint search, "A" yields no item, "B" yields the item, and the request carries "BBB222" and "AIR222".

A second weakness sits in the same predicate. It calls Any directly on ProviderReservationInfoRef, so an item where that member is null raises ArgumentNullException before later items are looked at. Suppose the first item has no references and the second references "A": the void fails today although the second item is exactly the one wanted. An item without references simply cannot be the match, so the search should step over it.

I want to treat the two locators as one answer. A private FindLocators walks the matching provider infos in record order, looks for the first item that references each one, and returns both locators as soon as a pair exists. An alternative is to swap only the second First for FirstOrDefault, but then the request in the example would leave with "AAA111" and an empty air locator, naming a reservation that does not hold the flights. For a void that is worse than an exception.

Searching from the items towards the provider infos would also find a pair, but it could change which one wins. With "A" and "B" both referenced and the item for "B" standing first, the present lines choose "A", because provider infos decide the order. Keeping provider infos in the outer loop keeps that choice. Whenever the present lines find both locators, the first matching provider info already has an item, so the new loop stops at the same two entries.

The cases without a full record need care, because some of them send a request today. With no current record both locators are null and the request still goes out, so FindLocators returns two nulls there. With a record whose Items is null, the provider locator comes from the first matching provider info and the air locator is null; that stays too, including the variant where ProviderReservationInfo is null as well and both values end up null. I have no reason to tighten these here.

The cases that throw InvalidOperationException today keep that type. If there are provider infos but none with the session's code, the message now says that the record has no reservation for that code. If items exist but none belongs to a suitable provider info, it says that there is no air reservation for it. The second message also covers items present while ProviderReservationInfo is null, where the present code searches for the placeholder key "XXX" and runs into First. How CallAsync passes such an exception on still has to be checked, but since the type is unchanged, its handling is probably unaffected.

The "XXX" placeholder disappears with this. Its purpose is that a missing key must not match a reference whose key is also missing. I keep that rule by requiring the reference's key to be non-null before comparing it, which states the intent directly and does not depend on no real key ever being "XXX".

One limit remains, and I leave it alone. If two reservations of the same GDS both have air, the first pair wins, whichever of them the ticket numbers belong to. The request has a single provider locator, and deciding by ticket would need a link between documents and reservations that this lookup does not use. The summary on VoidTicketAsync should state that choice. Its signature stays, so the session methods that create the function and await it compile as before, and the opening comment needs to describe the paired lookup.

A test should pin down the two-provider example with "BBB222" and "AIR222", and the item with null references ahead of a good one. It should also cover two complete pairs with the items in reverse order, expecting the pair of the first provider info. The null record and null Items cases should still produce a request with the locators they have now. Finally, a record with only a foreign provider code and one with no referencing item should each raise InvalidOperationException with their own message.

@@ -2,8 +2,9 @@
  * Sends a void request to the GDS for ticket documents on the session's current or last universal
  * record. VoidTicketAsync stores the document type and ticket numbers in instance fields, then
  * calls CallAsync. CallServiceAsync reads those fields to build one VoidDocumentInfo per number,
- * so they must be set before the request is built. The provider locator comes from the record's
- * provider info matching the session's GDS code. GetErrorText turns the reply's error messages
+ * so they must be set before the request is built. FindLocators picks the provider locator and the
+ * air reservation locator as a pair: a provider info matching the session's GDS code and the first
+ * item that references it. GetErrorText turns the reply's error messages
  * into the failure text and only logs warnings and infos.
  */
 using BrivoLio;
@@ -56,19 +57,12 @@
 
     protected override async Task<AirVoidDocumentRsp> CallServiceAsync(DataContext context)
     {
-        var currentRecord = UapiSession.CurrentOrLastUniversalRecord;
-        // With no current record this is null, but First throws when the record has provider infos
-        // and none matches the session's GDS code.
-        var providerInfo = currentRecord?.ProviderReservationInfo
-            ?.First(pri => pri.ProviderCode == _session.GDSType.ToCode());
-        // When providerInfo is null, items are compared with the fixed key "XXX" rather than a
-        // null key. First throws if no item references the key.
-        var airReservation = currentRecord?.Items?.First(i =>
-            i.ProviderReservationInfoRef.Any(r => r.Key == (providerInfo?.Key ?? "XXX")));
+        // Both are null when there is no current record.
+        var (providerLocatorCode, airLocatorCode) = FindLocators();
         var reqEnv = new AirVoidDocumentReq
         {
             ProviderCode = UapiSession.GDSType.ToCode(),
-            ProviderLocatorCode = providerInfo?.LocatorCode,
+            ProviderLocatorCode = providerLocatorCode,
             ShowETR = true,
             VoidDocumentInfo = _documentNumbers.Select(x =>
                 new VoidDocumentInfo()
@@ -79,7 +73,7 @@
                 }).ToArray(),
             AirReservationLocatorCode = new AirReservationLocatorCode()
             {
-                Value = airReservation?.LocatorCode,
+                Value = airLocatorCode,
             },
         };
         string psKey = await UseSpecialCredentialsAsync(context, _session).ConfigureAwait(false);
@@ -99,6 +93,10 @@
         return answer;
     }
 
+    /// <summary>
+    /// Voids the given tickets. The request names the first reservation of the session's GDS that
+    /// has an air reservation on the universal record, whichever reservation the tickets belong to.
+    /// </summary>
     public async Task<AirVoidDocumentRsp> VoidTicketAsync(DataContext context, string[] ticketNumbers,
         CancellationToken ct)
     {
@@ -107,4 +105,51 @@
         _documentNumbers = ticketNumbers;
         return await CallAsync(context, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Finds the provider locator and the air reservation locator that belong together on the
+    /// session's current or last universal record. Provider infos are tried in record order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record holds no matching pair.</exception>
+    (string? ProviderLocatorCode, string? AirLocatorCode) FindLocators()
+    {
+        var currentRecord = UapiSession.CurrentOrLastUniversalRecord;
+        if (currentRecord == null)
+        {
+            return (null, null);
+        }
+
+        var providerCode = _session.GDSType.ToCode();
+        var providerInfos = currentRecord.ProviderReservationInfo
+            ?.Where(pri => pri.ProviderCode == providerCode)
+            .ToArray();
+        if (providerInfos != null && providerInfos.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"The universal record has no reservation for provider {providerCode}.");
+        }
+
+        // A record without items still gives the provider locator, if it has one.
+        if (currentRecord.Items == null)
+        {
+            return (providerInfos?[0].LocatorCode, null);
+        }
+
+        if (providerInfos != null)
+        {
+            foreach (var providerInfo in providerInfos)
+            {
+                // Items without references are skipped, and a missing key never counts as a match.
+                var airReservation = currentRecord.Items.FirstOrDefault(i =>
+                    i.ProviderReservationInfoRef?.Any(r => r.Key != null && r.Key == providerInfo.Key) == true);
+                if (airReservation != null)
+                {
+                    return (providerInfo.LocatorCode, airReservation.LocatorCode);
+                }
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"The universal record has no air reservation for provider {providerCode}.");
+    }
 }
